The rendering code of the student accounts settings page repeats itself. The four placeholder entries in the tooltip are the same list item written out each time. The three field groups each spell out the same wrapper, and the three labelled fields each repeat the same form item and label markup, including its CSS classes. A change to that markup has to be made in several places, and a missed one makes the fields look different from each other. We want each pattern described once, with the page looking and behaving exactly as it does today.

The render method builds its tree by hand, and most of its bulk is shape, not content. In the tooltip, each placeholder entry opens an `li`, writes a bold token as markup, adds a localized description and closes the element. This happens for TTT, PPP, CCC and III, and only the token and the resource key differ. A reader has to compare four blocks to learn that they are the same.

The form repeats itself in the same way at two levels. Each of the three groups opens a `FormGroup`, sets `LabelText`, supplies `ChildContent` and closes the component. Inside the first two groups, the accounting system, account format and earning units fields each open a `FormItem` with a `Template` that begins with a `label`, its `for` attribute, the classes `k-label k-form-label` and a localized text. What really differs is the input id, the text and the editor that follows.

The risk is drift. If the label classes change, three places need the same correction, and nothing complains when one is forgotten. The cure is to state each shape once and let the call sites carry only what is specific to them: a token and a description, a group title and its items, or an id, a label and an editor.

I prefer small methods that return a `RenderFragment` to methods that take the builder and a starting sequence number. With a starting number, every call inside the helper would compute `sequence + 1`, `sequence + 2` and so on, which goes against the advice to use literal sequence numbers and makes collisions easy to introduce. `RenderTreeBuilder.AddContent` has an overload for a `RenderFragment` that opens a region around it, so numbers inside the fragment have their own scope. The helpers can therefore use plain literals from zero.

That makes the present comment about sequence numbers too strict, since it says each number must stay unique. It still holds for the numbers in the main tree, but a helper numbered from zero seems to contradict it. I extend the comment so that the next person does not renumber the helpers or assume they clash. The call sites keep numbers already used at those spots: 9, 13, 17 and 21 in the list, 51, 93 and 113 for the groups, and 54, 75 and 96 for the labelled fields.

Take the program code entry as an example. Today the code opens an `li` at 13, writes the markup `<b>PPP:</b> ` at 14 and adds the localized text for `PROGRAM_CODE` at 15. Afterwards the call passes `PPP` and that same text, and the helper writes an `li` containing `<b>PPP:</b> ` followed by the text. The list item in the page is identical, including the space after the bold token.

The token still goes in through `AddMarkupContent`, so it is interpreted as HTML, while the description goes through `AddContent` and is encoded. That distinction exists now and I keep it. Since the token becomes a parameter, the helper's documentation has to say that only fixed text belongs there. All four callers pass a literal.

For a labelled field, the accounting system gives a `label` with `for="glsystem"`, the two Telerik classes and the text for `GENERAL_LEDGER_ACCOUNTING_SYSTEM`, followed by the combo box. Under the new code the shared helper receives `glsystem`, the same text and a fragment holding the combo box, and it writes the label and then the editor inside the item's `Template`. The HTML is the same, and so is the nesting of label and input within the form item.

The account format label is the exception, because it also holds a space and an info icon. The present comment says that moving the icon out of the label detaches the tooltip, so the helper has to let a caller add content inside the label. An optional last argument does this: when it is absent, `AddContent` receives a null fragment and writes nothing, which is right for the other two fields. The icon moves into a method of its own, which keeps its class string `tooltip-target ml-1 text-white rounded-circle bg-primary` and the warning about its position.

The order inside the label matters as well. Today the text comes first, then the space, then the icon. The helper adds the label text and then the extra content, and the icon method starts with the space, so the order is preserved.

One difference in timing deserves a thought. The label text is looked up today while the item's template runs; passed as an argument, it is looked up slightly earlier, when the surrounding group's content runs. Both happen during rendering, so I expect no visible effect. The editors stay inside a fragment that is invoked from the template, so the current values are still read when the template renders, just as before.

The auto-cancel field in the payment plans group has no `Template`. It gives the form item a `Field` name and a `LabelText`, and the form supplies the editor. Forcing it through the labelled helper would change how it is bound, so it keeps its own form item and only its group wrapper is shared. I also leave the `Value`, `ValueChanged` and `ValueExpression` settings alone: they are component parameters, they cannot sit inside a region, and sharing them would bring back computed sequence numbers.

The helpers need no instance state, because all localized text arrives as an argument, so they are static. They are private by default and add nothing for other code to depend on. The route, the parameters and the callbacks do not take part in this change.

A test should pin down the rendered output, not the helpers. Rendering the page with a stubbed settings service should give three labels whose `for` values are `glsystem`, `glformat` and `earning`, all with the same classes, and exactly one `tooltip-target` element, inside the `glformat` label. Opening the tooltip should show four items in the order TTT, PPP, CCC, III. It is also worth rendering the page a second time after the settings are replaced, to confirm that the editors pick up the new values through the nested fragments.

@@ -78,24 +78,10 @@
             __builder2.AddContent(6, _loc["COMPONENTS_PLACEHOLDERS"].Value);
             __builder2.CloseElement();
             __builder2.OpenElement(8, "ul");
-            __builder2.OpenElement(9, "li");
-            // Each placeholder token is written as literal markup, while its description comes
-            // from the localizer and is added as encoded text.
-            __builder2.AddMarkupContent(10, "<b>TTT:</b> ");
-            __builder2.AddContent(11, _loc["TRANSACTION_CODE"].Value);
-            __builder2.CloseElement();
-            __builder2.OpenElement(13, "li");
-            __builder2.AddMarkupContent(14, "<b>PPP:</b> ");
-            __builder2.AddContent(15, _loc["PROGRAM_CODE"].Value);
-            __builder2.CloseElement();
-            __builder2.OpenElement(17, "li");
-            __builder2.AddMarkupContent(18, "<b>CCC:</b> ");
-            __builder2.AddContent(19, _loc["CAMPUS_CODE"].Value);
-            __builder2.CloseElement();
-            __builder2.OpenElement(21, "li");
-            __builder2.AddMarkupContent(22, "<b>III:</b> ");
-            __builder2.AddContent(23, _loc["INSTITUTION_CODE"].Value);
-            __builder2.CloseElement();
+            __builder2.AddContent(9, PlaceholderItem("TTT", _loc["TRANSACTION_CODE"].Value));
+            __builder2.AddContent(13, PlaceholderItem("PPP", _loc["PROGRAM_CODE"].Value));
+            __builder2.AddContent(17, PlaceholderItem("CCC", _loc["CAMPUS_CODE"].Value));
+            __builder2.AddContent(21, PlaceholderItem("III", _loc["INSTITUTION_CODE"].Value));
             __builder2.CloseElement();
             __builder2.OpenElement(25, "p");
             __builder2.AddContent(26, _loc["YOU_CAN_USE_THIS_COMPONENT_PLACEHOLDERS_WHEN_BUILDING_OUT_THE_FORMAT_THE_PLACEHOLDER_WILL_BE_REPLACED_BY_THE_GL_MAP_CODE_FOR_EACH_COMPONENT_ANY_TEXT_THAT_IS_NOT_A_COMPONENT_PLACEHOLDER_WILL_BE_DIRECTLY_INCLUDED"].Value);
@@ -109,7 +95,9 @@
 
         // The integer in each builder call is a fixed sequence number that lets the renderer match
         // this tree against the previous render. Each number must stay unique and tied to its own
-        // call; gaps between numbers are allowed.
+        // call; gaps between numbers are allowed. The fragment helpers below this method count
+        // from zero again, because AddContent puts each fragment in a region with its own
+        // sequence scope.
         __builder.OpenComponent<TelerikCard>(31);
         __builder.AddAttribute(32, "ChildContent", (RenderFragment)(__builder2 =>
         {
@@ -143,19 +131,10 @@
                 __builder3.AddComponentParameter(49, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSettingsFormCommit));
                 __builder3.AddAttribute(50, "FormItems", (RenderFragment)(__builder4 =>
                 {
-                    __builder4.OpenComponent<FormGroup>(51);
-                    __builder4.AddComponentParameter(52, "LabelText", _loc["GENERAL_LEDGER_INTEGRATION"].Value);
-                    __builder4.AddAttribute(53, "ChildContent", (RenderFragment)(__builder5 =>
+                    __builder4.AddContent(51, SettingsGroup(_loc["GENERAL_LEDGER_INTEGRATION"].Value, __builder5 =>
                     {
-                        __builder5.OpenComponent<FormItem>(54);
-                        __builder5.AddAttribute(55, "Template", (RenderFragment)(__builder6 =>
+                        __builder5.AddContent(54, LabelledItem("glsystem", _loc["GENERAL_LEDGER_ACCOUNTING_SYSTEM"].Value, __builder6 =>
                         {
-                            __builder6.OpenElement(56, "label");
-                            __builder6.AddAttribute(57, "for", "glsystem");
-                            __builder6.AddAttribute(58, "class", "k-label k-form-label");
-                            __builder6.AddContent(59, _loc["GENERAL_LEDGER_ACCOUNTING_SYSTEM"].Value);
-                            __builder6.CloseElement();
-
                             __builder6.OpenComponent<TelerikComboBox<ReferenceItemModel, int>>(61);
                             __builder6.AddComponentParameter(62, "Data", (IEnumerable<ReferenceItemModel>)_glSystems);
                             __builder6.AddComponentParameter(63, "Id", "glsystem");
@@ -178,25 +157,9 @@
                             __builder6.AddComponentParameter(73, "For", (Expression<Func<int>>)(() => _settings.AccountingSystemId));
                             __builder6.CloseComponent();
                         }));
-                        __builder5.CloseComponent();
-
-                        __builder5.OpenComponent<FormItem>(75);
-                        __builder5.AddAttribute(76, "Template", (RenderFragment)(__builder6 =>
+
+                        __builder5.AddContent(75, LabelledItem("glformat", _loc["G_L_ACCOUNT_NUMBER_FORMAT"].Value, __builder6 =>
                         {
-                            __builder6.OpenElement(77, "label");
-                            __builder6.AddAttribute(78, "for", "glformat");
-                            __builder6.AddAttribute(79, "class", "k-label k-form-label");
-                            __builder6.AddContent(80, _loc["G_L_ACCOUNT_NUMBER_FORMAT"].Value);
-                            __builder6.AddContent(81, " ");
-                            // This icon carries the tooltip-target class that the TelerikTooltip
-                            // selector at the top of the tree looks for. Moving it out of the
-                            // glformat label detaches the tooltip.
-                            __builder6.OpenComponent<TelerikFontIcon>(82);
-                            __builder6.AddComponentParameter(83, "Icon", (FontIcon?)FontIcon.InfoCircle);
-                            __builder6.AddComponentParameter(84, "Class", "tooltip-target ml-1 text-white rounded-circle bg-primary");
-                            __builder6.CloseComponent();
-                            __builder6.CloseElement();
-
                             __builder6.OpenComponent<TelerikTextBox>(86);
                             __builder6.AddComponentParameter(87, "Id", "glformat");
                             __builder6.AddComponentParameter(88, "Enabled", !isReadonly);
@@ -206,24 +169,13 @@
                             __builder6.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _settings.AccountFormat = __value));
                             __builder6.AddComponentParameter(91, "ValueExpression", (Expression<Func<string>>)(() => _settings.AccountFormat));
                             __builder6.CloseComponent();
-                        }));
-                        __builder5.CloseComponent();
+                        }, FormatInfoIcon));
                     }));
-                    __builder4.CloseComponent();
-
-                    __builder4.OpenComponent<FormGroup>(93);
-                    __builder4.AddComponentParameter(94, "LabelText", _loc["REVENUE_EARNINGS"].Value);
-                    __builder4.AddAttribute(95, "ChildContent", (RenderFragment)(__builder5 =>
+
+                    __builder4.AddContent(93, SettingsGroup(_loc["REVENUE_EARNINGS"].Value, __builder5 =>
                     {
-                        __builder5.OpenComponent<FormItem>(96);
-                        __builder5.AddAttribute(97, "Template", (RenderFragment)(__builder6 =>
+                        __builder5.AddContent(96, LabelledItem("earning", _loc["REVENUE_EARNING_UNITS"].Value, __builder6 =>
                         {
-                            __builder6.OpenElement(98, "label");
-                            __builder6.AddAttribute(99, "for", "earning");
-                            __builder6.AddAttribute(100, "class", "k-label k-form-label");
-                            __builder6.AddContent(101, _loc["REVENUE_EARNING_UNITS"].Value);
-                            __builder6.CloseElement();
-
                             // The chosen option's Id goes into RevenueEarningUnits: 1 for the
                             // months-within-term option and 2 for the calendar-days option. For
                             // example, clicking the second option stores 2.
@@ -238,13 +190,9 @@
                             __builder6.AddComponentParameter(111, "ValueExpression", (Expression<Func<int>>)(() => _settings.RevenueEarningUnits));
                             __builder6.CloseComponent();
                         }));
-                        __builder5.CloseComponent();
                     }));
-                    __builder4.CloseComponent();
-
-                    __builder4.OpenComponent<FormGroup>(113);
-                    __builder4.AddComponentParameter(114, "LabelText", _loc["PAYMENT_PLANS"].Value);
-                    __builder4.AddAttribute(115, "ChildContent", (RenderFragment)(__builder5 =>
+
+                    __builder4.AddContent(113, SettingsGroup(_loc["PAYMENT_PLANS"].Value, __builder5 =>
                     {
                         __builder5.OpenComponent<FormItem>(116);
                         // Field names the model property as a string, so the form picks a default
@@ -254,7 +202,6 @@
                         __builder5.AddComponentParameter(118, "LabelText", _loc["AUTO_CANCEL_ON_DROP_WITHDRAWN"].Value);
                         __builder5.CloseComponent();
                     }));
-                    __builder4.CloseComponent();
                 }));
                 __builder3.AddAttribute(119, "FormButtons", (RenderFragment)(__builder4 =>
                 {
@@ -294,6 +241,64 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// One entry of the tooltip's placeholder list. The token is written as literal markup, so
+    /// pass only fixed text for it. The description comes from the localizer and is added as
+    /// encoded text.
+    /// </summary>
+    static RenderFragment PlaceholderItem(string token, string description) => __builder =>
+    {
+        __builder.OpenElement(0, "li");
+        __builder.AddMarkupContent(1, $"<b>{token}:</b> ");
+        __builder.AddContent(2, description);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A titled group of form items.
+    /// </summary>
+    static RenderFragment SettingsGroup(string title, RenderFragment items) => __builder =>
+    {
+        __builder.OpenComponent<FormGroup>(0);
+        __builder.AddComponentParameter(1, "LabelText", title);
+        __builder.AddAttribute(2, "ChildContent", items);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A form item whose template shows a label followed by the given editor. inputId must match
+    /// the Id of that editor. labelExtra, when given, is rendered inside the label after its
+    /// text.
+    /// </summary>
+    static RenderFragment LabelledItem(string inputId, string label, RenderFragment editor, RenderFragment? labelExtra = null) => __builder =>
+    {
+        __builder.OpenComponent<FormItem>(0);
+        __builder.AddAttribute(1, "Template", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenElement(2, "label");
+            __builder2.AddAttribute(3, "for", inputId);
+            __builder2.AddAttribute(4, "class", "k-label k-form-label");
+            __builder2.AddContent(5, label);
+            __builder2.AddContent(6, labelExtra);
+            __builder2.CloseElement();
+            __builder2.AddContent(7, editor);
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The info icon that carries the tooltip-target class the TelerikTooltip selector looks for.
+    /// Rendering it outside the glformat label detaches the tooltip.
+    /// </summary>
+    static void FormatInfoIcon(RenderTreeBuilder __builder)
+    {
+        __builder.AddContent(0, " ");
+        __builder.OpenComponent<TelerikFontIcon>(1);
+        __builder.AddComponentParameter(2, "Icon", (FontIcon?)FontIcon.InfoCircle);
+        __builder.AddComponentParameter(3, "Class", "tooltip-target ml-1 text-white rounded-circle bg-primary");
+        __builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The options are added before the await, so they are already in place for the first
